The kingdom diplomacy texts read badly at the smallest counts. A war or truce with one day on it shows "1 days", and a war that has just started claims "0 days". A single holding is "1 holdings retained". A clan with no holdings is still told that its holdings, garrisons and governors are kept, and is offered "Keep fiefs & secede". Kingdom cards, the founding form and the secession confirmation should be grammatical for one and truthful for none, tooltips included. Larger counts should read exactly as today, since players make irreversible choices from these lines.

The weak spot is that every count on these screens is glued to a fixed plural. The war line on a kingdom card is built from heldDays followed by " days", the truce line does the same with remaining, and both holdings rows put a number in front of " holdings retained". None of these expressions looks at the number first, so one and zero get a sentence written for several.

Both small values are ordinary. heldDays is elapsed minutes divided by 1440, rounded down and clamped at zero, so every war spends its first day at zero and its second at one. A truce counting down in whole days most likely passes through one before it ends. A clan with a single holding, or none, is also a normal state for a player weighing secession.

Zero needs different treatment from one. "1 days" is only ungrammatical, but zero holdings makes the text untrue: the founding tooltip promises that holdings, garrisons and projects are kept and then ends on a line break with no names under it. The secession row says fiefs stay yours, and its button says "Keep fiefs & secede", when there are no fiefs. So zero gets its own wording for holdings, and a war inside its first day says "under a day" instead of counting zero.

Concretely, take a war that began 2000 minutes ago. heldDays is 1, so the card now starts "War · 1 days · " and its tooltip says "War has lasted 1 full days." With the new wording these become "War · 1 day · " and "War has lasted 1 full day." At 600 minutes heldDays is 0; the card goes from "War · 0 days · " to "War · under a day · ", and the tooltip says the war has lasted less than a full day. At 4000 minutes it is 2 days before and after, with the same text.

I want one small function that joins a count to its noun, because the same rule is needed for days, full days, campaign days and holdings. Repeating a count == 1 test inside each string would work, but the state text and tooltip are already chained conditionals on single lines, and another level inside them would be hard to read. A second function for the holdings row keeps the founding form and the secession screen saying the same thing. Adding an "s" is enough for every noun used here, so I see no reason for a general plural table.

For the card I turn the two parallel conditional chains into one if/else over own, war, truce and peace, in the same order of precedence. Text and tooltip for a state then sit together, and the war balance is still only computed in the war branch. The truce tooltip also needs its verb to agree: one day "remains", several "remain". That is the one place where changing the noun alone would leave the sentence wrong.

Width deserves a check. The card trims its state text to 52 characters, and "under a day" is five characters longer than "0 days", so the prefix before the balance label grows from 15 to 20. That leaves 32 characters for the label, which is probably plenty, and the trim still protects the layout if it is not. On the secession screen the shorter "Secede" label takes up less of the button. The button still runs under the same conditions, and a blocking reason still disables it.

Tests should pin the joining rule at 0, 1 and 2, and the holdings row at the same three counts, since those are the boundaries where wording switches. For the card, the useful cases are 1439, 1440 and 2880 elapsed minutes, giving under a day, 1 day and 2 days, plus truces of one and two days to cover the verb. On the secession screen, an empty holdings list should give "Secede" and a non-empty one the existing label. Most of this is drawn directly in immediate mode, so part of it probably has to be checked by eye in the game.

@@ -40,6 +40,17 @@
     private CampaignUi.RealmAction _realmAction => Ui._realmAction;
 
     /// <summary>
+    /// Joins a count to its noun, singular for exactly one and plural otherwise. For example, 1
+    /// gives "1 day" and 3 gives "3 days".
+    /// </summary>
+    private static string Counted(long count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
+    /// <summary>
+    /// The holdings row shared by the founding form and the secession confirmation. A clan without
+    /// holdings is told so instead of being promised that none are kept.
+    /// </summary>
+    private static string HoldingsRetained(int count) => count == 0 ? "No holdings to retain" : Counted(count, "holding") + " retained";
+
+    /// <summary>
     /// Clears the pending action, the peace and call-to-war targets, the founding form and its
     /// name, and the diplomacy scroll position, so the diplomacy view reopens on the plain kingdom
     /// grid.
@@ -104,8 +115,11 @@
         Ui.IconValue(new Rect(r.x + 856f, r.y + 79f, 256f, 30f), UiIcon.Leadership, 200.ToString(), "Renown needed. It isn't spent.");
         var holdings = C.ServiceHoldings().ToList();
         // The tooltip lists the name of every holding that is kept, one per line, beneath the
-        // summary sentence.
-        Ui.IconValue(new Rect(r.x + 4f, r.y + 140f, 548f, 28f), UiIcon.Castle, holdings.Count + " holdings retained", "You keep your holdings, garrisons, dungeons, governors and projects.\n" + string.Join("\n", holdings.Select(s => s.Name)));
+        // summary sentence. With no holdings there is no list, so a single sentence says that.
+        string holdingsTooltip = holdings.Count == 0
+            ? "You have no holdings to bring with you."
+            : "You keep your holdings, garrisons, dungeons, governors and projects.\n" + string.Join("\n", holdings.Select(s => s.Name));
+        Ui.IconValue(new Rect(r.x + 4f, r.y + 140f, 548f, 28f), UiIcon.Castle, HoldingsRetained(holdings.Count), holdingsTooltip);
         Ui.IconValue(new Rect(r.x + 592f, r.y + 140f, 520f, 28f), UiIcon.Crown, "Your clan rules", "You become the ruling clan. A ruler can't leave their kingdom or serve another.");
         Ui.IconValue(new Rect(r.x + 4f, r.y + 183f, r.width - 8f, 28f), UiIcon.Sword, "Wars & truces carry over", "Your wars and truces come with you. Founding won't end a war or get you out of a truce.", Ui.Muted);
         // An empty reason means founding is allowed. Any other text disables the review button and
@@ -184,8 +198,28 @@
             // Elapsed minutes since the stance began, divided by 1440 and rounded down, never
             // below 0; with no stance the result is 0. For example, 4000 minutes gives 2 days.
             long heldDays = Math.Max(0L, (C.State.Clock.Minute - (stance?.SinceMinute ?? C.State.Clock.Minute)) / 1440L);
-            string stateText = own ? "Your kingdom" : war ? "War · " + heldDays + " days · " + CampaignUi.WarBalanceLabel(C.WarAdvantage(faction, other.Id)) : remaining > 0 ? "Truce · " + remaining + " days" : "At peace";
-            string stateTooltip = own ? "Your clan shares this kingdom's diplomacy." : war ? $"War has lasted {heldDays} full days. The balance weighs strength in the field and in forts, and the forts each side has taken in this war. It decides what peace they'll accept." : remaining > 0 ? $"Neither side can declare war until the truce runs out. {remaining} campaign days remain." : "No war, no truce.";
+            string stateText, stateTooltip;
+            if (own)
+            {
+                stateText = "Your kingdom";
+                stateTooltip = "Your clan shares this kingdom's diplomacy.";
+            }
+            else if (war)
+            {
+                // A war in its first day has no full day to count yet.
+                stateText = "War · " + (heldDays == 0 ? "under a day" : Counted(heldDays, "day")) + " · " + CampaignUi.WarBalanceLabel(C.WarAdvantage(faction, other.Id));
+                stateTooltip = "War has lasted " + (heldDays == 0 ? "less than a full day" : Counted(heldDays, "full day")) + ". The balance weighs strength in the field and in forts, and the forts each side has taken in this war. It decides what peace they'll accept.";
+            }
+            else if (remaining > 0)
+            {
+                stateText = "Truce · " + Counted(remaining, "day");
+                stateTooltip = "Neither side can declare war until the truce runs out. " + Counted(remaining, "campaign day") + (remaining == 1 ? " remains." : " remain.");
+            }
+            else
+            {
+                stateText = "At peace";
+                stateTooltip = "No war, no truce.";
+            }
             Ui.IconValue(new Rect(x + 16f, y + 81f, column - 32f, 25f), remaining > 0 ? UiIcon.Clock : war ? UiIcon.Sword : UiIcon.Diplomacy, CampaignUi.Trim(stateText, 52), stateTooltip, Ui.Muted);
             // The player's own card passes an empty id as the other party.
             string pacts = own ? Ui.PactSummary(faction, "") : Ui.PactSummary(faction, other.Id);
@@ -268,7 +302,8 @@
         }
         else if (action == CampaignUi.RealmAction.Secede)
         {
-            RealmConfirmationFact(r, 58f, UiIcon.Castle, C.ServiceHoldings().Count() + " holdings retained", "Your fiefs, garrisons, dungeons, governors and projects stay yours.");
+            int held = C.ServiceHoldings().Count();
+            RealmConfirmationFact(r, 58f, UiIcon.Castle, HoldingsRetained(held), held == 0 ? "You have no holdings to take with you." : "Your fiefs, garrisons, dungeons, governors and projects stay yours.");
             RealmConfirmationFact(r, 102f, UiIcon.Sword, "War with every clan in " + realmName, "You go independent, and to war with your old kingdom. Its parties and settlements turn hostile.");
             RealmConfirmationFact(r, 146f, UiIcon.Diplomacy, "All kingdom influence forfeited", "You lose your influence. Breaking away doesn't make you a kingdom; founding one is separate.");
         }
@@ -288,7 +323,7 @@
         if (reason.Length > 0) RealmConfirmationFact(r, 202f, UiIcon.Warning, reason, reason);
         else if (changed) RealmConfirmationFact(r, 202f, UiIcon.Warning, "Terms changed · review the current payment", "The price or the clan receiving it changed. Check again before you confirm.");
         if (Ui.IconButton(new Rect(r.x, r.yMax - 42f, 224f, 42f), UiIcon.Back, "Go back", "Change nothing. [Escape]")) ClearRealmAction();
-        string actionLabel = changed ? "Review new terms" : action == CampaignUi.RealmAction.Peace ? "Pay & make peace" : action == CampaignUi.RealmAction.Secede ? "Keep fiefs & secede" : action == CampaignUi.RealmAction.Found ? "Found kingdom" : "Declare war";
+        string actionLabel = changed ? "Review new terms" : action == CampaignUi.RealmAction.Peace ? "Pay & make peace" : action == CampaignUi.RealmAction.Secede ? (C.ServiceHoldings().Any() ? "Keep fiefs & secede" : "Secede") : action == CampaignUi.RealmAction.Found ? "Found kingdom" : "Declare war";
         if (Ui.IconButton(new Rect(r.xMax - 404f, r.yMax - 42f, 404f, 42f), icon, actionLabel, reason.Length > 0 ? reason : changed ? "Take these terms to the next step. Nothing is paid yet." : "Confirm " + title + ".", reason.Length == 0))
         {
             // The first click on changed terms only adopts them as the new record, without paying;
